Whenever a CallContextData that carries a culture name is deserialized, the current thread's UI culture is switched to the caller's. This always happens and cannot be turned off. A host that must keep its own UI language, or that simply does not want an incoming call to change thread state, has no way to opt out. It also cannot stop an unrecognised culture name from aborting deserialization. Add a process-wide switch, on by default so current behaviour is unchanged. When it is off, the transmitted culture is still kept on the object but the thread is left alone.

Today the serialization constructor reads "MessageCulture" through TryGetValue. When a name is present, it unconditionally constructs a CultureInfo from it, assigns that to Thread.CurrentThread.CurrentUICulture, and stores the name in MessageCulture. When the key is absent, it leaves the thread alone and records the thread's current UI culture name. The side effect is deliberate: the receiving side runs under the caller's UI language. It is also the only behaviour on offer. The constructor is invoked by the formatter, not by the host, so there is no place where a receiver can say "carry the culture, but do not touch my thread".

Two consequences follow from the present lines. First, a server or service that wants to keep a fixed UI culture on its worker threads has the culture changed under it on every inbound call that carries one. Second, because the CultureInfo constructor runs before MessageCulture is assigned, a name it rejects throws straight out of deserialization. The whole call context is then lost over a cosmetic field. The header comment and the inline comment both describe this, so the behaviour is known, just not controllable.

What I want is a single switch, ApplyTransmittedCulture, that defaults to true so nothing changes for existing hosts. When it is false, the constructor still stores the transmitted name in MessageCulture, so the value keeps travelling if the object is re-sent or read later. But it neither builds a CultureInfo nor touches CurrentUICulture. The branch for a missing key stays exactly as it is: MessageCulture falls back to the thread's current UI culture name.

I considered other shapes the code suggests. A per-instance option is useless here, because the instance does not exist yet when the decision has to be made; the formatter calls the protected constructor directly. The StreamingContext.Context object could in principle carry the choice. But the formatter inside the remoting and call-context plumbing builds that context, and callers such as the WCF call-context initializers or the integration helpers never get to supply it. A [ThreadStatic] flag looks attractive, but the deserializing thread is typically a pool thread picked by the infrastructure, so a host cannot set the flag on it ahead of time. A plain static property that a host sets once at startup is the only form that actually reaches the constructor. I back it with a volatile field so a value written during startup is seen by pool threads without further synchronisation. Reads of a bool are atomic anyway.

Take an example. A stream carries MessageCulture "ru-RU" and arrives on a thread whose UI culture is en-US. Under the present lines the thread ends up in ru-RU and MessageCulture is "ru-RU". Under the new lines with the switch left at its default, the result is identical. With the switch set to false, the thread stays en-US and MessageCulture is still "ru-RU". Take a second stream that carries a name the CultureInfo constructor rejects. Today, and with the switch on, deserialization throws just as before. With the switch off, no CultureInfo is constructed at all, so the object deserializes and MessageCulture holds the name exactly as received. That makes the off state a way to survive odd names. I do not want to silently swallow a bad culture while the switch is on, because that would change today's exception behaviour for hosts that rely on the culture being applied.

The sending side is unaffected. GetObjectData always writes "MessageCulture", whatever the flag says, because the flag is a receiver-side decision. I add a short comment there so nobody later tries to make the sender honour it. The stream format, the key names and the order of AddValue calls stay untouched, so peers running the old code interoperate in both directions.

Several comments become inaccurate and need mending. The file header says rebuilding applies the culture, which is now only true by default. The inline example in the constructor says a stream carrying "ru-RU" switches the thread. The constructor's summary does not mention the condition. I also extend the class summary so that the switch is discoverable from the type itself, not only from the constructor docs.

Nothing the callers do today changes. They use the public constructors or store instances with CallContext.SetData, and none of that touches the deserialization path's new condition. One of the WCF initializers probably carries a CultureInfo alongside the CallContextData in its correlation state, which suggests it restores culture itself. Such hosts are exactly the ones that might turn the switch off, but that still has to be checked before recommending it.

A test should pin down three things. With the default, deserializing a stream with "ru-RU" sets CurrentUICulture to ru-RU and MessageCulture to "ru-RU". With the switch off, the same stream leaves CurrentUICulture unchanged and still yields MessageCulture "ru-RU". With the switch off, a stream without the key yields the thread's own culture name. Because the flag is static, each test must restore it in a finally block. The tests should also save and restore CurrentUICulture so they do not leak state into one another.

@@ -2,9 +2,10 @@
  * Carries the caller's machine name, user name, login, web-call flag and UI culture name inside
  * the remoting call context. The public constructors pass values on to ContextData. The
  * serialization constructor rebuilds them from the keys that GetObjectData writes and tolerates
- * any missing key. Rebuilding has a side effect: a transmitted culture is applied to the
- * deserializing thread's CurrentUICulture, so the receiving side runs under the caller's UI
- * language.
+ * any missing key. By default rebuilding has a side effect: a transmitted culture is applied to
+ * the deserializing thread's CurrentUICulture, so the receiving side runs under the caller's UI
+ * language. A host can turn this off through ApplyTransmittedCulture; the transmitted name is
+ * then kept in MessageCulture but the thread is left untouched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,10 +19,32 @@
     /// <summary>
     /// Implementing ILogicalThreadAffinative makes remoting carry an instance stored in CallContext
     /// along with outgoing remote calls, which is why the type must be serializable.
+    /// <para>
+    /// Whether a received culture is applied to the receiving thread is controlled by
+    /// <see cref="ApplyTransmittedCulture"/>.
+    /// </para>
     /// </summary>
     [Serializable]
     public class CallContextData :ContextData, ILogicalThreadAffinative
 	{
+        private static volatile bool _applyTransmittedCulture = true;
+
+        /// <summary>
+        /// When true (the default), deserializing an instance that carries a culture name sets the
+        /// deserializing thread's CurrentUICulture to that culture. When false, the name is only
+        /// stored in MessageCulture and the thread's culture is not changed, and the name is not
+        /// turned into a CultureInfo at all.
+        /// <para>
+        /// The setting is process-wide because the serialization constructor is called by the
+        /// formatter on a thread the host does not choose; set it once at startup.
+        /// </para>
+        /// </summary>
+        public static bool ApplyTransmittedCulture
+        {
+            get { return _applyTransmittedCulture; }
+            set { _applyTransmittedCulture = value; }
+        }
+
         /// <summary>
 		/// Создает объект <see cref="ContextData"/>
         /// </summary>
@@ -62,6 +85,8 @@
         /// It does not chain to any ContextData serialization logic. Each value is read through
         /// TryGetValue, so a stream lacking a key yields null (false for IsWebCall) instead of
         /// failing. The key strings must match those written in GetObjectData.
+        /// A transmitted culture is applied to the current thread only while
+        /// <see cref="ApplyTransmittedCulture"/> is true.
         /// </summary>
         protected CallContextData(SerializationInfo info, StreamingContext context)
         {
@@ -79,10 +104,12 @@
             // устанавливаем новую культуру только если она была передана
             if (messageCulture != null)
             {
-                // Example: a stream carrying "ru-RU" switches this thread's UI culture to ru-RU. A
-                // culture name the CultureInfo constructor does not recognise makes it throw out
-                // of deserialization.
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(messageCulture);
+                // Example: with ApplyTransmittedCulture on, a stream carrying "ru-RU" switches this
+                // thread's UI culture to ru-RU, and a culture name the CultureInfo constructor does
+                // not recognise makes it throw out of deserialization. With it off, the thread keeps
+                // its culture and the name is stored as received.
+                if (ApplyTransmittedCulture)
+                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(messageCulture);
                 MessageCulture = messageCulture;
             }
             else
@@ -112,6 +139,7 @@
             info.AddValue("UserName", UserName);
             info.AddValue("UserLogin", UserLogin);
             info.AddValue("IsWebCall", IsWebCall);
+            // Always written: ApplyTransmittedCulture only decides what the receiver does with it.
             info.AddValue("MessageCulture", MessageCulture);
         }
 	}
